Decimal settings loaded from the mechanical fuel stage, VVTI and cam sensor records often come out one floating-point step away from the number that was stored. A stored 35 hundredths loads as 0.35000000000000003, and a stored 3 tenths as 0.30000000000000004, yet the cam teeth table in the same cam sensor record loads its tenths cleanly. Exact comparisons against the entered value therefore fail, and full-precision output shows noise. Every scaled field in these records should load as the double closest to its stored decimal value. Byte layout, field order, signedness and unscaled fields must stay as they are.

The record decoders all do the same job for decimal settings: take a 16-bit integer from the buffer and bring it to working units. In the mechanical fuel stage, the VVTI record and the cam sensor record they do this by multiplying by 0.01, 0.1 or 0.001. Those three constants have no exact binary representation, so the constant already carries a small error before the multiplication rounds again. For some raw values the two errors cancel, and for others the result lands on the neighbouring double.

A concrete case is Ign_On with a raw value of 35. Today the code computes 35 * 0.01, which gives 0.35000000000000003, a different double from the literal 0.35. Dividing 35 by 100d gives 0.35, because both operands are exact and the division rounds only once. With a raw -35 the same thing happens with the sign flipped: -0.35000000000000003 today and -0.35 afterwards.

The tenths show it just as plainly. A raw 3 in Duty_Min goes through Convert.ToDouble and then * 0.1, giving 0.30000000000000004, where 3 / 10d gives 0.3. Many values are unaffected: a raw 455 is 45.5 either way, and a raw 250 in P_Gain is 0.25 either way. That makes the flaw easy to miss, since the values quoted in the existing comments happen to come out clean.

What settles the direction for me is that the code already contains the right answer. CamSyncTeethTable_SetData divides by 10d, so TeethStart with a raw 3 is exactly 0.3. The cam sensor record reads Sensor_Position and Teeth_Tolerance with * 0.1 and then hands a slice to that same table decoder. So within one record, the same stored number yields two different doubles depending on which field it sits in. I want the table's arithmetic everywhere.

I considered keeping the multiplication and wrapping it in Math.Round with the right number of digits. That repairs the visible symptom, but every field then needs both a factor and a digit count that must agree, and it does a second operation to clean up after the first. Going through decimal would also be exact, but it adds conversions in both directions for no better result. One division of two exactly represented numbers is correctly rounded by definition, so nothing simpler is left to find.

Changing each factor in place to / 100d, / 10d or / 1000d would fix the numbers too. I prefer a small shared read, because the scaling is currently spelled three ways: a bare product in the fuel stage and the gains, Convert.ToDouble followed by a product in the duties and the cam sensor, and Convert.ToDouble followed by a division in the table. Someone adding a field copies whichever is nearest, and that is probably how the two kinds of arithmetic would drift apart again. With ReadScaledShort and ReadScaledUShort there is one signed form and one unsigned form, and the call only states the field's unit.

The two forms have to stay separate. The teeth table reads with ToUShort, so a raw value above 32767 stays positive; the other fields use ToShort, and the fuel stage values may legitimately be negative, as the existing comment about -50 shows. Folding both into one method with a flag would make it easier to pick the wrong one, and a wrong choice here changes large values by far more than a rounding step. I name the type in each method so the choice is visible at the call.

For the units I use three constants that hold the number of raw steps in one unit: 10, 100 and 1000. They are doubles, so the division can never turn into integer division, which would silently drop the decimals. They are also deliberately divisors and not factors, and the comment beside them says why, because a tidy-minded reader could otherwise turn them back into 0.1 and 0.01.

The index handling must not shift. Each helper takes the index by ref and performs exactly one 16-bit read with it, so each call advances exactly as the direct call did. The fuel stage still consumes its flag word, two RPM values and eight scaled values, 22 bytes in all, which matches the 22-byte slices the configuration loader passes. The VVTI record still takes 16 bytes and the cam sensor record 40, again matching the slices it is given.

Fields without a scale stay as they are. RPM_Lo, RPM_Hi and Output_Freq are whole numbers taken straight from the buffer, and Sensor_Window is deliberately unscaled, so there is no rounding to repair there. The teeth table gets the same results as before, because its division by ten is unchanged and only moves behind the unsigned read. Its raw 3605 is still 360.5.

While working on the fuel stage I also notice that its comment speaks of six on/off values, whereas the assignments below it cover eight: one ignition pair and three T pairs. Since I have to restate that comment anyway, it should give the right count. The overview at the top of the file also needs to say that scaling is done by dividing, since that is now a rule for every record and not a detail of the teeth table.

The one effect outside these decoders that deserves care is the way back. Whatever turns these settings into raw integers again probably multiplies by the same scale, and it needs to round to the nearest integer. I should check that. If it truncates, it is already wrong today: a raw 29 loads as 0.29, and 0.29 * 100 is just under 29, so it would be written as 28. The set of affected raw values would move, though: 57 loads as 0.5700000000000001 today and survives truncation, while 0.57 * 100 falls just below 57. With rounding, both the old and the new doubles return to the same raw number, so stored data is safe.

Tests should feed small records and compare with exact equality, not with a tolerance, because a tolerance hides precisely this flaw. I would pin 35 and -35 in a hundredths field, 3 in each duty and in the cam position and tolerance, and 250 in a gain. For the thousandths it is worth looping over the whole signed 16-bit range and comparing with raw / 1000d, and the same loop suits the other two scales.

Two more checks guard the layout. A fuel stage record with a distinct raw number in every field would catch a swapped or skipped read, and a teeth table entry with a raw value such as 40000 must load as 4000, which fails at once if the signed read is used by mistake. Together these hold the values and the order while allowing the last-digit corrections that a caller comparing doubles will notice.

@@ -3,9 +3,11 @@
  * Ajuste.Config or into objects passed in. Flag words are turned into a BitArray, and single bits
  * or small runs of bits are copied into boolean and enum properties. Record decoders read a
  * two-byte flag word first, handing it to the matching flag method, then read consecutive 16-bit
- * values and scale them to working units. A running index, passed by ref to each read, fixes the
- * field order, so the byte layout must be read exactly in the order coded. Every flag decoder
- * throws InvalidOperationException when the buffer yields fewer bits than it requires.
+ * values and scale them to working units. Scaling always divides by the number of raw steps in one
+ * unit, so a decimal setting is the double closest to its stored value. A running index, passed by
+ * ref to each read, fixes the field order, so the byte layout must be read exactly in the order
+ * coded. Every flag decoder throws InvalidOperationException when the buffer yields fewer bits than
+ * it requires.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.CamSensor;
@@ -21,6 +23,38 @@
 {
     public partial class Converter_162 : IConverter
     {
+        // Raw steps in one working unit, for fields stored in tenths, hundredths and thousandths.
+        // They are divisors on purpose: 10, 100 and 1000 are exact as doubles, while the factors
+        // 0.1, 0.01 and 0.001 are not and would bring their own error into every product.
+        private const double TENTHS_PER_UNIT = 10d;
+        private const double HUNDREDTHS_PER_UNIT = 100d;
+        private const double THOUSANDTHS_PER_UNIT = 1000d;
+
+        /// <summary>
+        /// Reads one signed 16-bit value at index, advances index past it and scales the value to
+        /// working units. The single division rounds only once, so a raw 35 in hundredths gives
+        /// exactly the double 0.35, where 35 * 0.01 would give 0.35000000000000003.
+        /// </summary>
+        /// <param name="buffer">Record being decoded.</param>
+        /// <param name="index">Running position in the record.</param>
+        /// <param name="stepsPerUnit">Raw steps in one working unit.</param>
+        private static double ReadScaledShort(ByteArray buffer, ref int index, double stepsPerUnit)
+        {
+            return Convert.ToDouble(buffer.ToShort(ref index)) / stepsPerUnit;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ReadScaledShort, for fields whose raw value can exceed 32767 and
+        /// must stay positive.
+        /// </summary>
+        /// <param name="buffer">Record being decoded.</param>
+        /// <param name="index">Running position in the record.</param>
+        /// <param name="stepsPerUnit">Raw steps in one working unit.</param>
+        private static double ReadScaledUShort(ByteArray buffer, ref int index, double stepsPerUnit)
+        {
+            return Convert.ToDouble(buffer.ToUShort(ref index)) / stepsPerUnit;
+        }
+
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags4 from a 64-bit flag word. Single bits become booleans;
         /// runs of two to four adjacent bits are listed with the highest index first, combined by
@@ -177,19 +211,19 @@
             mechFuelStage.RPM_Lo = buffer.ToShort(ref index);
             mechFuelStage.RPM_Hi = buffer.ToShort(ref index);
 
-            // All six on/off values are stored in hundredths: a raw 1234 becomes 12.34 and a raw
-            // -50 becomes -0.5, because ToShort is signed.
-            mechFuelStage.Ign_On = buffer.ToShort(ref index) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref index) * 0.01;
-
-            mechFuelStage.T1_On = buffer.ToShort(ref index) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref index) * 0.01;
-
-            mechFuelStage.T2_On = buffer.ToShort(ref index) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref index) * 0.01;
-
-            mechFuelStage.T3_On = buffer.ToShort(ref index) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref index) * 0.01;
+            // All eight on/off values are stored in hundredths: a raw 1234 becomes 12.34 and a raw
+            // -50 becomes -0.5, because ReadScaledShort is signed.
+            mechFuelStage.Ign_On = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+            mechFuelStage.Ign_Off = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+
+            mechFuelStage.T1_On = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+            mechFuelStage.T1_Off = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+
+            mechFuelStage.T2_On = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+            mechFuelStage.T2_Off = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+
+            mechFuelStage.T3_On = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
+            mechFuelStage.T3_Off = ReadScaledShort(buffer, ref index, HUNDREDTHS_PER_UNIT);
         }
 
         /// <summary>
@@ -220,13 +254,13 @@
 
             vvti.Output_Freq = buffer.ToShort(ref index);
             // A raw 455 gives a duty of 45.5; Duty_Max and Duty_Base use the same tenths scale.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            vvti.Duty_Min = ReadScaledShort(buffer, ref index, TENTHS_PER_UNIT);
+            vvti.Duty_Max = ReadScaledShort(buffer, ref index, TENTHS_PER_UNIT);
+            vvti.Duty_Base = ReadScaledShort(buffer, ref index, TENTHS_PER_UNIT);
             // A raw 250 gives a gain of 0.25.
-            vvti.P_Gain = buffer.ToShort(ref index) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref index) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref index) * 0.001;
+            vvti.P_Gain = ReadScaledShort(buffer, ref index, THOUSANDTHS_PER_UNIT);
+            vvti.I_Gain = ReadScaledShort(buffer, ref index, THOUSANDTHS_PER_UNIT);
+            vvti.D_Gain = ReadScaledShort(buffer, ref index, THOUSANDTHS_PER_UNIT);
         }
 
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
@@ -264,8 +298,8 @@
                 // values above 32767 stay positive.
                 var item = new CamSyncSetupItem()
                 {
-                    TeethStart = Convert.ToDouble(buffer.ToUShort(ref index)) / 10d,
-                    TeethEnd = Convert.ToDouble(buffer.ToUShort(ref index)) / 10d,
+                    TeethStart = ReadScaledUShort(buffer, ref index, TENTHS_PER_UNIT),
+                    TeethEnd = ReadScaledUShort(buffer, ref index, TENTHS_PER_UNIT),
                 };
 
                 camSyncTeethTable.Table.Add(i, item);
@@ -281,11 +315,11 @@
         {
             var index = 0;
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, 2));
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            camSensor.Sensor_Position = ReadScaledShort(buffer, ref index, TENTHS_PER_UNIT);
             // The window is kept unscaled, while the position and the tolerance around it are both
             // in tenths.
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref index));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            camSensor.Teeth_Tolerance = ReadScaledShort(buffer, ref index, TENTHS_PER_UNIT);
             // A 32-byte slice is taken for the teeth table, which CamSyncTeethTable_SetData reads
             // from offset zero.
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref index, 2 * 16));
